When the same casket, wreath or accessory is added to a package twice, the contents list shows two separate lines for it, and saving writes two packageinfo rows. The package contents then read awkwardly, and anything totalling by line sees the item twice. Packages that already hold such duplicates show them again every time they are opened. Each item should appear once in a package's contents. Its quantity and total price should be the sums of the duplicate lines, and its unit price worked out again, both in the list and in what gets saved.

The form keeps a package's contents in contentslist, a ListView whose columns are item id (the item's Text), item name, item type, quantity, unit price and total price. Lines get there in two ways. FormFields.addItem appends one when the add button is pressed, and rowSelected rebuilds the list from packageinfo rows. rowSaved deletes every packageinfo row for the package and inserts one row per list line. So the list is the whole truth about a package's contents, and whatever duplicates it holds go straight into the table.

Nothing stops duplicates. The add handler only calls addItem, and I have no reason to think addItem looks at what the list already holds. It probably just appends a new line each time. rowSaved copies every line as it stands. rowSelected shows every stored row as it stands. Adding the same wreath twice, or adding it once more to bump the count, leaves two lines and then two rows.

Take wreath id 7 added with quantity 2 and total 100, then again with quantity 1 and total 50. Today the list holds two lines for id 7, and rowSaved builds two Hashtables, so packageinfo gets two rows for it. With the change, the list holds one line for id 7 with quantity 3, a unit price of getDecimalFormat(50) and a total of getDecimalFormat(150), and rowSaved inserts a single row.

I could make addItem refuse or merge. It lives in FormFields, though, and is probably shared with other forms that build item lists. Changing its behaviour there would reach screens this task is not about. Folding duplicates inside this form keeps the change to the package contents. It also covers the other source of duplicates, rows already stored that way, which addItem never touches. So I want one private method that walks contentslist and folds duplicate lines into the first line for the same item. I will call it in three places. The add button handler calls it after addItem, so the user sees the merged line at once. rowSelected calls it after loading, so stored duplicates are shown combined and get rewritten as one row on the next save. rowSaved calls it after rowDeleted and before building the insert lines, as a last guarantee that what is written has one row per item.

The key cannot be the item id alone. The contents mix caskets, wreaths and accessories, whose ids probably come from different tables and can clash. A casket 7 and a wreath 7 must stay two lines. So I key on the item type column together with the id, joined with a separator. I use a Hashtable for this, which fits the non-generic collections the file already uses. Duplicates go into an ArrayList and are removed after the walk, since removing from contentslist.Items while enumerating it would break the foreach.

For a duplicate, I add its quantity and total to the first line's, parsing the texts with Convert.ToDecimal as rowSelected already does. The quantity goes back as the decimal's ToString, so "2" and "1" give "3". The total is formatted with DrareDor.Utilities.getDecimalFormat, called the same way rowSelected calls it for the unit price. The unit price is recomputed as total over quantity, not kept from either line. If the two additions were priced differently, the combined line still shows a unit price that matches its quantity and total, just as rowSelected's unit price comment describes for a loaded line. The first line keeps its position and its item name, so the list order stays the order of first appearance.

Quantity zero is an edge case. rowSelected already divides by the stored quantity, so a zero quantity row would fail on load today. The merge should not add a new failure of its own, though. If the summed quantity is zero, I leave the existing unit price text alone instead of dividing. Texts that do not parse as decimals would throw from Convert.ToDecimal. The same columns already go through that conversion on load, so this brings no new kind of failure.

Saving still deletes first and inserts after, and the empty-list case still inserts nothing. The comments in rowSaved remain true, because the list is still taken as the whole set of contents, just with duplicates folded. The header comment of the file needs a sentence saying that lines for the same item are combined, so it keeps describing how the list behaves. Removing a line still only touches the list. After a merge the user removes the combined line as a whole, which is what one line per item means.

A test should add the same item twice with different quantities and totals and check for one line with the summed quantity, the summed total and total over quantity as the unit price. It should also add a casket and a wreath sharing an id and check that they stay apart. Loading a package whose packageinfo holds two rows for one item should give one line, and saving it should leave one row. A package with no duplicates should load and save exactly as today.

@@ -2,7 +2,8 @@
  * Extends ListEditForm's package editing with a contents list of items and quantities. The item
  * combos are filled and lines are added through FormFields. Selecting a package loads its
  * packageinfo lines, and saving deletes all of them and reinserts whatever the list holds, so list
- * edits reach the database only on save.
+ * edits reach the database only on save. Lines for the same item and item type are combined into
+ * one, with their quantities and totals added, whenever lines are added, loaded or saved.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,37 @@
         private void additembtn_Click(object sender, EventArgs e)
         {
             FormFields.addItem(itemtypecbo, itemcbo, qtynum, contentslist);
+            mergeDuplicateLines();
+        }
+
+        // Folds every line for an item already in the list into the first line for that item,
+        // adding the quantities and totals and working the unit price out again. Items are matched
+        // on item type as well as item id, so a casket and a wreath sharing an id stay apart.
+        private void mergeDuplicateLines()
+        {
+            Hashtable firstLines = new Hashtable();
+            ArrayList duplicates = new ArrayList();
+            foreach (ListViewItem line in contentslist.Items)
+            {
+                string key = line.SubItems[2].Text + "|" + line.Text;
+                ListViewItem first = (ListViewItem)firstLines[key];
+                if (first == null)
+                {
+                    firstLines.Add(key, line);
+                    continue;
+                }
+                decimal quantity = Convert.ToDecimal(first.SubItems[3].Text) + Convert.ToDecimal(line.SubItems[3].Text);
+                decimal total = Convert.ToDecimal(first.SubItems[5].Text) + Convert.ToDecimal(line.SubItems[5].Text);
+                first.SubItems[3].Text = quantity.ToString();
+                if (quantity != 0) { first.SubItems[4].Text = DrareDor.Utilities.getDecimalFormat(total / quantity); }
+                first.SubItems[5].Text = DrareDor.Utilities.getDecimalFormat(total);
+                duplicates.Add(line);
+            }
+            // Removed after the walk, since the list cannot change while it is being enumerated.
+            foreach (ListViewItem line in duplicates)
+            {
+                contentslist.Items.Remove(line);
+            }
         }
 
         private void removeitembtn_Click(object sender, EventArgs e)
@@ -54,6 +86,9 @@
                 line.SubItems.Add(DrareDor.Utilities.getDecimalFormat(Convert.ToDecimal(row["totalprice"].ToString()) / Convert.ToDecimal(row["quantity"])));
                 line.SubItems.Add(row["totalprice"].ToString());
             }
+            // Rows stored more than once for an item are shown as one line, and are written back
+            // as one row when the package is next saved.
+            mergeDuplicateLines();
         }
 
         // The contents are rewritten whenever the package is added or saved.
@@ -62,6 +97,9 @@
             // Deleting first means any line removed from the list also disappears from the table,
             // because the list is taken as the whole set of contents.
             rowDeleted(id);
+
+            // Each item is written once, however many times it was added to the list.
+            mergeDuplicateLines();
 
             ArrayList lines = new ArrayList();
             foreach (ListViewItem line in contentslist.Items)
